EntityValidationResult promises that a valid result always carries an entity, but that promise is not dependable. Entity is declared as if it were never null, although it is null for every failed validation, so the compiler does not warn callers who skip the IsValid check. Validity is also looked up again on every access, so it can drift from what was checked at construction.

The declared types should state when null is possible, and validity should be settled once at creation. Callers reading Entity unchecked may see new nullable warnings, and later changes to the validation result must no longer affect IsValid or Entity.

The class exists to tie two facts together: whether validation succeeded, and the entity that goes with a success. MemberNotNullWhen on IsValid states the link: if IsValid is true, Entity is not null. The code beneath that attribute does not fully back it, for two separate reasons that meet in the same few members.

The first is the declared types. Entity has type T, with no sign that it can be null, yet its getter returns null whenever IsValid is false. For a caller with nullable analysis switched on, an unannotated T at best reads as never null, so the attribute has nothing to narrow: it promises non-null for something the compiler already takes to be safe. Forgetting the IsValid check therefore goes unnoticed until a NullReferenceException at run time. The constructor has the same mismatch, since its own comment says that a null entity is allowed with a failed result while the parameter is a plain T.

The second is when validity gets decided. The constructor checks once that a passing result comes with an entity, but IsValid goes back to ValidationResult.IsValid on every access, and Entity goes through IsValid again. The comment in the constructor claims that because the result is read on every access, the outcome stays as it was at construction. That reasoning is backwards: reading live is exactly what lets the outcome move. It only holds if the validation result never changes, and nothing in this class ensures that. Whether ValidationResult can be altered after creation still has to be checked, but this type should not rest its central guarantee on the answer.

A concrete case shows the gap. Suppose a result is failing and the entity passed is null. The constructor accepts it, because the check only rejects null together with a passing result. If that same result object later reports true, the present IsValid returns true and Entity returns the stored null, so the attribute is plainly wrong. With the outcome settled at construction, _entity is null, IsValid stays false and Entity stays null. The reverse case differs too: "Anlage" with a passing result that later turns failing gives false and null today, and will keep giving true and "Anlage". That is a visible difference, and it matches the intent the existing comment already expresses.

The simplest way to settle it is to let the field carry the decision. The constructor reads validationResult.IsValid once into a local, uses that for the null check, and stores the entity only if it is true, otherwise null. IsValid then becomes a null test on _entity, and Entity returns _entity directly. Since both derive from one readonly field, they cannot contradict each other, whatever happens to the result object. A passing result with a null entity has already thrown by then, so a null field always means that validation failed.

I also consider storing a separate bool beside the entity. It would work, but it leaves two fields that must agree, and the reader has to trust the constructor to keep them in step. Copying the validation result instead would need knowledge of its internals that this class should not have. Merely annotating Entity as T? and leaving the live lookup alone would help the compiler while making the attribute's promise look firmer than it is, so I prefer to fix both together.

For the types, Entity, the field and the two-argument constructor's entity parameter become T?. I put a nullable directive at the top of the file so the annotations count regardless of the project setting, which is probably off or tolerant, given that a T getter returns null here. The parameter named validationResult stays non-nullable, and passing null for it still fails at the same first read of IsValid, so no exception changes. The ArgumentException for a missing entity keeps its condition and its text.

A side effect is that an entity which failed validation is no longer held by the instance. Until now it was kept in the private field and hidden behind IsValid, which served no reader of Entity. Dropping it means the getter needs no condition at all, and the comment about keeping the entity has to say the opposite. The ValidationResult property still hands out the object that was passed in, so its own IsValid may differ from ours if someone changes it afterwards. I want that written on the property, because it is the one place where the two can diverge.

For callers, the T? annotation changes only compile-time analysis. Code that checks IsValid first gets the narrowing it was promised, while code that reads Entity straight away gets a warning where nullable analysis is on. If a consuming project treats warnings as errors, such places will need the missing check, and that should be looked at before release. The existing tests already build a valid result from "Anlage" and expect it back from Entity, expect null from an invalid one, and expect an ArgumentException for a null string; all of that holds.

What a new test should pin down is the settled outcome. If ValidationResult turns out to be changeable, one test should build a failed result with a null entity, make the result pass and assert that IsValid is still false, and a second should do the reverse with "Anlage". If it is not changeable, the useful case is a failed result constructed with a non-null entity: IsValid is false and Entity is null, both before and after this work.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,25 +12,35 @@
 public class EntityValidationResult<T> where T : class
 {
     /// <summary>
-    /// Die Entität, die validiert wurde. Dieses Feld darf nur gelesen werden, wenn <see cref="IsValid"/> true ist.<br />
-    /// <see cref="IsValid"/> kann genutzt werden, um auf null-Werte zu prüfen.
+    /// Die erfolgreich validierte Entität oder null, wenn die Validierung fehlgeschlagen ist.<br />
+    /// Das Feld wird einmalig im Konstruktor festgelegt. <see cref="IsValid"/> und <see cref="Entity"/> leiten sich
+    /// beide daraus ab und können sich daher nicht widersprechen.
     /// </summary>
-    private readonly T _entity;
+    private readonly T? _entity;
     
     /// <summary>
     /// Gibt an, ob die Entität gültig ist.
     /// </summary>
+    /// <remarks>
+    /// Der Wert steht mit der Erstellung der Instanz fest und ändert sich danach nicht mehr.<br />
+    /// Ist er true, dann ist <see cref="Entity"/> nicht null.
+    /// </remarks>
     [MemberNotNullWhen(true, nameof(Entity))]
-    public bool IsValid => ValidationResult.IsValid;
+    public bool IsValid => _entity != null;
 
     /// <summary>
-    /// Gibt die Entität zurück, die validiert wurde.
+    /// Gibt die Entität zurück, wenn sie erfolgreich validiert wurde, sonst null.<br />
+    /// Vor dem Zugriff sollte <see cref="IsValid"/> auf true geprüft werden.
     /// </summary>
-    public T Entity => IsValid ? _entity : null;
+    public T? Entity => _entity;
 
     /// <summary>
     /// Die Details der Validierung.
     /// </summary>
+    /// <remarks>
+    /// Es handelt sich um das Objekt, das dem Konstruktor übergeben wurde.<br />
+    /// Spätere Änderungen daran wirken sich nicht auf <see cref="IsValid"/> und <see cref="Entity"/> aus.
+    /// </remarks>
     public ValidationResult ValidationResult { get; }
     
     /// <summary>
@@ -40,22 +52,27 @@
     /// <param name="validationResult">Das Ergebnis der Validierung.<br />
     /// <see cref="ValidationResult.Success"/> ist in den meisten Fällen nicht direkt anwendbar, da der Typparameter ungleich null sein muss.<br />
     /// In diesem Fall sollte der Konstruktor, der nur die Entität als Parameter übergibt, verwendet werden, da dieser automatisch auf <see cref="ValidationResult.Success"/> setzt.</param>
-    public EntityValidationResult(T entity, ValidationResult validationResult)
+    public EntityValidationResult(T? entity, ValidationResult validationResult)
     {
-        // A null entity is only allowed with a failed result, so a successful result always
-        // carries an entity and the MemberNotNullWhen promise on IsValid holds.
-        if (validationResult.IsValid && entity == null)
+        // The result is asked only once, so the check below and the stored entity are based on
+        // the same answer.
+        bool isValid = validationResult.IsValid;
+
+        // A null entity is only allowed with a failed result. A successful result therefore always
+        // carries an entity, and a null field can only mean that validation failed.
+        if (isValid && entity == null)
         {
             // Passing null to the single-argument constructor lands here, because that constructor
             // sets the result to Success.
             throw new ArgumentException("Bei einem ValidationResult.Success darf die Entity nicht null sein. Falscher Konstruktor verwendet?");
         }
-        // The entity is kept even when validation failed, but Entity hides it behind IsValid, so
-        // callers never see an entity that failed validation.
-        _entity = entity;
-        
-        // IsValid reads this result on every access, so the outcome stays as it was when the
-        // instance was built.
+
+        // An entity that failed validation is dropped here, so callers never see it. IsValid and
+        // Entity both read this field, which keeps the MemberNotNullWhen promise on IsValid.
+        _entity = isValid ? entity : null;
+
+        // The result is only kept for its details. The outcome is already settled by the field
+        // above and stays as it was when the instance was built.
         ValidationResult = validationResult;
     }
 
